The PC-transfer page can end up in a state where nothing works until the browser goes back to the root. The shared "current folder" is never reset when the server restarts on a different root, it can be set to a folder that does not exist, and it is left dangling when that folder is deleted. After that, listings fail, uploads are silently skipped or fail, and new folders can be recreated in a ghost location. The current folder should always be an existing folder under the active root, and bad navigation should leave it unchanged.

Every handler that resolves a new name starts from the static curPath, and so does navigation. DirRoute combines it with the requested name, AddFolder and Rename join their names to it, and UploadFile copies it into savePath. Nothing checks whether curPath still makes sense at that moment. The file header even says that a listing request has to come before the other handlers, because curPath starts out null.

The first way it goes wrong is a restart on another root. StartServer replaces rootPath on every call but does nothing to curPath. The app starts the server with the save path from one view model and with the share path from another. Suppose rootPath was /r/save and the browser was in /r/save/a, and the server is then started on /r/share. A "-" listing computes nextPath as /r/save/a, fails IsInside against /r/share, and answers 400 on every try. An upload combines each file name with /r/save/a, fails the same test, skips every part and still answers 200 "{}", so the files simply vanish. A "--" is worse. It assigns curPath = Path.GetDirectoryName(curPath) before the IsInside test, so each rejected request still walks curPath one level further up, until GetDirectoryName of the filesystem root returns null and Path.Combine throws.

The second way is navigating to a name that is not a folder. With rootPath /r and curPath /r, the request /dir/nope gives nextPath /r/nope. That passes IsInside and is written into curPath before anything checks that it exists. Directory.GetFileSystemEntries then throws outside the try block, so the browser gets no proper reply. From then on curPath is /r/nope. A following AddFolder for "x" passes IsInside and Directory.Exists is false, so Directory.CreateDirectory quietly creates /r/nope/x and its missing parent with it. A file name sent as the folder name behaves the same way, because GetFileSystemEntries on a file also throws. The third way is deleting the folder being browsed. Delete accepts any path inside rootPath other than the root itself, so removing /r/a while curPath is /r/a leaves curPath dangling. The next upload into it throws DirectoryNotFoundException from the FileStream and ends in the catch with 400.

All three come down to one thing: curPath is trusted without being validated. I want a single place that answers "which folder do new names go into". It returns curPath when that is a non-empty path inside rootPath that exists as a directory. Otherwise it resets curPath to rootPath and returns that. I am adding this as a private helper, CurrentFolder, placed next to IsInside, and having DirRoute, AddFolder, Rename and UploadFile read from it instead of from curPath directly. On its own the helper already covers the null start, the stale root and the deleted folder, because each of those fails one of its three conditions.

StartServer also sets curPath = rootPath right after it assigns rootPath. The helper would catch a stale folder anyway, but the roots could nest. If the share folder probably lives somewhere under the save folder, a curPath from one session could still pass IsInside for the other root. Resetting on start makes each session begin at its own root. Restarting on the same root also resets the position. I accept that, since the page probably asks for "root" when it loads anyway.

In DirRoute the special values now work on a local basePath taken from CurrentFolder, and curPath is written only at the end. "root" sets basePath to rootPath. "-" leaves it. "--" goes up unless basePath is already the root. The old test was a plain string comparison curPath != rootPath. I replace it with IsInside(basePath, rootPath). Because basePath is known to lie inside rootPath, rootPath can lie inside basePath only when the two are the same folder, so the test means "already at the root". Unlike the string comparison, it ignores a trailing separator on one side. With rootPath /r and basePath /r, "--" stays at /r. With basePath /r/a it moves to /r, the same as today's documented example.

After the existing IsInside test I add a Directory.Exists test on nextPath. A miss answers 404 "Not found", the same status and text ImgsRoute already uses for a missing image. The JSON content type set at the top of DirRoute stays as it is for the 400 case too. Only when both tests pass does curPath become nextPath. Under the new lines /dir/nope answers 404 and leaves curPath at /r, so a following "-" lists /r again and a following AddFolder creates /r/x, not /r/nope/x. Requesting a file's name also answers 404 instead of throwing. The comment about curPath changing only after the test now says both tests.

One alternative is to wrap GetFileSystemEntries in the existing try and answer 400 from the catch. That would still leave curPath pointing at the missing folder, because the assignment happens before the listing. Moving the assignment after the listing but keeping the exception path is another option, but it uses an exception for an ordinary condition, and it still lets "--" mutate state on rejection. Checking before committing keeps the rule "a rejected request leaves curPath where it was" true for every branch.

AddFolder takes basePath from CurrentFolder and passes that same value to FileItemAddedDelegate. Today the lambda reads curPath on the main thread later, and another request may have moved it by then. The delegate is documented to get "the folder it went into". UploadFile already captures savePath for the same reason, so this just makes AddFolder match it. I rewrite the comment there, since the callback no longer reads curPath. UploadFile now takes savePath from CurrentFolder, and its comment notes the fallback. Rename joins newName to CurrentFolder() instead of curPath. Its doc still reads correctly, because the helper returns curPath whenever curPath is valid.

Falling back to rootPath for an upload whose folder was deleted is a choice. The other option is to refuse the upload. I prefer the fallback because the very next "-" listing would also show rootPath. The browser then ends up where the file went, which is better than a 400 with nothing saved. Delete I leave alone. Its callback still receives curPath as it stands on the main thread, which is what its delegate doc promises, and the helper repairs curPath on the next request anyway.

Edge cases: CurrentFolder checks for null or empty before calling IsInside, although IsInside also returns false for those. rootPath is always set before any route runs, because routes only exist once StartServer has run. If rootPath itself is missing, "root" now answers 404 instead of throwing from GetFileSystemEntries. The helper would keep resetting curPath to the missing root, which is harmless. Concurrency is unchanged: curPath is still one shared field. Two browsers still move one common position, and the helper can reset that position for both.

Two comments change. The file header no longer says a listing must come first; it says StartServer points curPath at the new root and an invalid curPath falls back to rootPath. The curPath field doc drops "stays null until DirRoute first assigns it". Nothing public changes. The delegate signatures, StartServer, StopServer and GetLocalIp keep their shapes, so the view models and the test harness compile as before. The visible differences are a 404 for listing a missing folder or a file, AddFolder's callback folder being captured at request time, and operations that used to fail now landing in rootPath.

Tests should pin down several cases. An AddFolder before any listing creates the folder directly under the root. Listing an unknown name returns 404, and a following "-" still lists the previous folder. "--" at the root stays at the root, and "--" from a subfolder lists the root. After StartServer on a second root, "-" lists that root and an upload lands there. After deleting the folder being browsed, an upload saves into the root and the added callback reports the root as its folder.

@@ -4,7 +4,8 @@
  * the address from GetLocalIp on port 8080 and serves the web pages from PathManager.WebPath, and
  * the attributed route methods answer the browser's requests. All handlers share the static
  * rootPath and curPath. DirRoute moves curPath, and AddFolder, Rename and UploadFile resolve new
- * names against it, so a listing request has to come before them. Every change on disk is reported
+ * names against it; StartServer points it at the new root, and a curPath that is no longer an
+ * existing folder inside rootPath falls back to rootPath. Every change on disk is reported
  * to the app through the three delegates on the main thread, and IsInside is the test each handler
  * uses to keep paths under rootPath.
  */
@@ -41,7 +42,8 @@
         private static string rootPath;
         /// <summary>
         /// The folder the browser is viewing, shared by all requests, so two browsers move one
-        /// common position; it stays null until DirRoute first assigns it.
+        /// common position; StartServer sets it to rootPath, and CurrentFolder resets it there
+        /// whenever it no longer names an existing folder inside rootPath.
         /// </summary>
         private static string curPath;
 
@@ -84,6 +86,9 @@
         public static async void StartServer(string rootPath)
         {
             FileServer.rootPath = rootPath;
+            // A new session starts at its own root, so a folder left from an earlier root is never
+            // used to resolve names.
+            curPath = rootPath;
             if (server != null)
             {
                 server.Stop();
@@ -186,6 +191,21 @@
                 || fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The folder new names are resolved against: curPath when it is an existing folder inside
+        /// rootPath, otherwise rootPath, which then also becomes curPath. This keeps the handlers
+        /// working before the first listing, after a restart on another root and after the browsed
+        /// folder was deleted.
+        /// </summary>
+        private static string CurrentFolder()
+        {
+            if (string.IsNullOrEmpty(curPath) || !IsInside(rootPath, curPath) || !Directory.Exists(curPath))
+            {
+                curPath = rootPath;
+            }
+            return curPath;
+        }
+
         private static string GetContentType(string path)
         {
             // Used to determine how to set the content-type HTTP header
@@ -237,9 +257,12 @@
 
             string dirPath = ctx.Request.Url.Parameters["dir"];
            
+            // Every value is resolved from a folder that exists inside rootPath, and curPath is
+            // only written once the result passes both tests below.
+            string basePath = CurrentFolder();
             if (dirPath=="root")
             {
-                curPath = rootPath;
+                basePath = rootPath;
                 dirPath = "";
             }else if (dirPath == "-")
             {
@@ -247,29 +270,34 @@
             }
             else if (dirPath == "--")
             {
-                if(curPath!=rootPath)
-                {
-                    curPath = Path.GetDirectoryName(curPath);
-                    dirPath = "";
-                }else
-                {
-                    dirPath = "";
-                }
-
-                
+                // basePath lies inside rootPath, so rootPath lies inside basePath only when both
+                // are the same folder; going up stops there.
+                if(!IsInside(basePath, rootPath))
+                {
+                    basePath = Path.GetDirectoryName(basePath);
+                }
+                dirPath = "";
             }
             // Decoding happens after the special values are checked, so an encoded "-" is taken as
-            // a folder name; an absolute name makes Path.Combine drop curPath, which the IsInside
+            // a folder name; an absolute name makes Path.Combine drop basePath, which the IsInside
             // test then judges.
             dirPath = HttpUtility.UrlDecode(dirPath);
-            string nextPath = Path.Combine(curPath, dirPath);
+            string nextPath = Path.Combine(basePath, dirPath);
             if (!IsInside(rootPath, nextPath))
             {
                 ctx.Response.StatusCode = 400;
                 await ctx.Response.Send("Bad request");
                 return;
             }
-            // curPath only changes once the test passes; a rejected request leaves it where it
+            // A name that is not an existing folder, such as a file or a folder removed meanwhile,
+            // is refused instead of becoming the current folder.
+            if (!Directory.Exists(nextPath))
+            {
+                ctx.Response.StatusCode = 404;
+                await ctx.Response.Send("Not found");
+                return;
+            }
+            // curPath only changes once both tests pass; a rejected request leaves it where it
             // was.
             curPath = nextPath;
 
@@ -325,7 +353,8 @@
             string fileData = ctx.Request.DataAsString();
             NameValueCollection query = HttpUtility.ParseQueryString(fileData);
             string folderName = query["folderName"];
-            string folderPath = Path.Combine(curPath, folderName);
+            string basePath = CurrentFolder();
+            string folderPath = Path.Combine(basePath, folderName);
 
             if (IsInside(rootPath, folderPath) && !Directory.Exists(folderPath))
             {
@@ -340,11 +369,11 @@
                         IsDir=true,
                         ModifyTime=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                     };
-                    // The callback runs later on the main thread and reads curPath at that time,
-                    // which another request may have changed.
+                    // The callback runs later on the main thread, so it gets the folder captured
+                    // here rather than whatever curPath holds by then.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        FileItemAddedDelegate(fileItem, curPath);
+                        FileItemAddedDelegate(fileItem, basePath);
                     });
                 }
             }
@@ -386,7 +415,7 @@
             NameValueCollection query = HttpUtility.ParseQueryString(fileData);
             string newName = query["newName"];
             string oldName = query["oldName"];
-            string newPath = Path.Combine(curPath, newName);
+            string newPath = Path.Combine(CurrentFolder(), newName);
             string oldPath = oldName;
             if (!IsInside(rootPath, oldPath) || !IsInside(rootPath, newPath))
             {
@@ -519,8 +548,8 @@
             {
                 var mf = MultipartFormDataParser.Parse(ctx.Request.Data);
                 // The target folder is taken once, so every part and every callback use the folder
-                // current when the upload started.
-                string savePath = curPath;
+                // current when the upload started, or rootPath when that folder is gone.
+                string savePath = CurrentFolder();
 
                 foreach (HttpMultipartParser.FilePart file in mf.Files)
                 {
